The example always plays the same scene. Kelvin 2 stands 12 m from Kelvin 1, and each pickup offers 40 items. The config file can be edited between runs, but these two numbers are fixed in the example itself. They are the ones that matter when checking the range option and the carry cap.

Seeing a target kept out of range, or a pickup that offers fewer items than the cap, means changing the source. The example should take both values from the command line, with today's numbers as defaults. Bad values should stop the run with a short usage message.

The example is a fixed script. It sets up the config folder, loads the plug-in, spawns two Kelvins and walks through the notepad, a work order, targets during the mass order, pickups and putting the notepad away. Two numbers in it decide what the options show. The second Kelvin is spawned at x = 12 while the first is at x = 0, so they stand 12 m apart. Both pickups call `kelvin.PickUp(kind, 40)` and print "of 40". The header says the options live in the .cfg and tell the reader to edit that file and run again. That covers the plug-in's side but not the scene's.

The gap shows most in the targets part. Its own comment says whether Kelvin 1 takes a target depends on "the distance against the range option". With the distance fixed at 12, a user who wants both sides of that comparison has to change the range option around 12. The distance cannot be moved around the option. The pickup has the same problem. Its comment says the count shows the carry cap out of 40. When the cap is 40 or more, the amount offered is the only limit, and that number cannot be changed without changing the source either.

I want two command-line switches, `--distance <m>` and `--carry <n>`. The defaults are 12 and 40, so a run without arguments behaves exactly as today. I considered moving these numbers into the plug-in's config file. That file belongs to the mod, though, and its settings are what a game installation relies on, so scene parameters of a demo do not belong there. Top-level statements already get `args`, and parsing two name/value pairs needs nothing outside the standard library. The only new import is System.Globalization, for invariant number parsing, so "12.5" means the same on every machine.

Parsing happens before the config folder is created and before the plug-in loads. A wrong command line then stops the run before anything is written. Arguments are read in pairs. Any name in an even position that is neither `--distance` nor `--carry` stops the run with "Unknown option …" and a usage line on standard error, with exit code 1. Each value goes through one small local function, `Option(name, fallback, whole)`. It finds the switch with `Array.IndexOf` and returns the fallback when the switch is absent. Otherwise it reads the next argument with `ElementAtOrDefault`, so a switch at the very end yields null and fails parsing instead of going out of range.

The value has to parse as a float, be finite and be 0 or more. `float.TryParse` accepts "NaN" and "Infinity" under NumberStyles.Float, and a NaN position would make the targets line meaningless, so `float.IsFinite` is part of the check. For `--carry` the value must also be whole and below `int.MaxValue` before it is cast to int. Otherwise "2.5" would quietly become 2, and a huge value would overflow the cast. A negative distance would still be a valid spot on the other side. I reject it anyway, because the switch is described as a distance, and the printed distance is a square root, so the sign would be lost.

`Usage` is a local function that prints the problem and the usage and calls `Environment.Exit(1)`. The compiler cannot tell that it never returns. `Option` therefore still ends with `return value`, which is definitely assigned because `TryParse` sets its out parameter on either result. Only the first occurrence of a repeated switch counts. The pairwise check also catches a missing value in the middle: with `--distance --carry 5`, the "5" ends up in a name position and is reported as an unknown option.

In use, the spawn of the second Kelvin becomes `new Vector3(distance, 0f, 5f)`, still along the x axis from the first. The targets line computes the real distance with a square root, so it prints whatever was asked for, to the nearest metre. Both pickups pass `carry` to `PickUp` and print "of {carry}". The pickup comment changes from "out of 40" to say that the count shows the carry cap, or the amount offered when that is lower. The header gains a sentence naming both switches and their defaults, so it no longer implies the .cfg is the only thing to change between runs.

Two examples. With no arguments, distance is 12f and carry is 40. The second Kelvin spawns at (12, 0, 5), the targets lines say "12 m away", and the pickups call `PickUp("Log", 40)` and print "of 40", as today. With `--distance 30 --carry 5`, the second Kelvin spawns at (30, 0, 5) and the targets lines say "30 m away". Whether Kelvin 1 "takes it too" now depends on how 30 compares with the range option. The pickups call `PickUp(kind, 5)` and print "of 5", so a cap above 5 shows as 5 picked up.

A few wrong inputs. `--carry 2.5` fails the whole-number check, `--distance` alone gets null and fails parsing, and `--speed 3` fails the name check. Each prints its message and the usage line and exits with 1 before the config folder is created.

Everything else stays as it is: the notepad sequence, the work order, the timings printed against the game's, and the Press helper. The new local functions sit next to Press at the end of the file, in the file's style, with a short comment each.

A test should check four things. Running without arguments gives the same output as now. `--distance` moves only the second Kelvin and the printed distance. `--carry` changes both the amount passed to `PickUp` and the "of" figure. Each bad form exits with 1 and writes nothing under BepInEx/config.

@@ -1,8 +1,10 @@
 // The host's part and no more. The loader's: the config folder BepInEx/config under the folder this runs in, the
 // plug-in created with its config file, Load. The game's (the stand-in in stubs/): one short session as host with two
 // Kelvins. Options come from BepInEx/config/galteno.sotf.tirelesskelvin.cfg, written at the first run: edit it and
-// run again.
+// run again. Two switches set the scene without editing this file: --distance <m> places Kelvin 2 that far from
+// Kelvin 1 (12 by default) and --carry <n> offers that many items at each pickup (40 by default).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -11,6 +13,13 @@
 using Sons.Input;
 using Sons.Multiplayer;
 using UnityEngine;
+
+// Switches come in pairs, a name and its value; any other name stops the run before anything is
+// set up.
+for (var i = 0; i < args.Length; i += 2)
+    if (args[i] != "--distance" && args[i] != "--carry") Usage($"Unknown option {args[i]}.");
+var distance = Option("distance", 12f);
+var carry = (int)Option("carry", 40f, whole: true);
 
 // The plug-in's base constructor opens its .cfg under Paths.ConfigPath, so the folder is set and
 // created before the plug-in exists.
@@ -21,7 +30,8 @@
 Network.IsHost = true;
 Game.Load();
 var kelvin = Game.SpawnKelvin(new Vector3(0f, 0f, 5f));
-var other = Game.SpawnKelvin(new Vector3(12f, 0f, 5f));
+// Kelvin 2 stands along x from Kelvin 1, --distance away.
+var other = Game.SpawnKelvin(new Vector3(distance, 0f, 5f));
 var list = kelvin._tactiPad.SelectedCarousel();
 
 Console.WriteLine("\n== The notepad up");
@@ -82,9 +92,10 @@
 Console.WriteLine("\n== A pickup");
 foreach (var kind in new[] { "Log", "Fish" })
 {
-    // One hang spot comes back per item taken, so the count shows the carry cap out of 40.
-    var spots = kelvin.PickUp(kind, 40);
-    Console.WriteLine($"Kelvin picks up {spots.Count} {kind} of 40, hung at {string.Join(" ", spots.Take(6))}{(spots.Count > 6 ? " ..." : "")}");
+    // One hang spot comes back per item taken, so the count shows the carry cap out of the amount
+    // offered, or that amount when it is lower.
+    var spots = kelvin.PickUp(kind, carry);
+    Console.WriteLine($"Kelvin picks up {spots.Count} {kind} of {carry}, hung at {string.Join(" ", spots.Take(6))}{(spots.Count > 6 ? " ..." : "")}");
 }
 
 Console.WriteLine("\n== The notepad put away without an order");
@@ -102,3 +113,23 @@
     InputSystem.SetAxis(axis, 0f);
     kelvin._tactiPad.HandlePlayerInput();
 }
+
+// The number after --name on the command line, or the fallback when the switch is not given. It must
+// be finite and 0 or more, and whole (and fit an int) when asked.
+float Option(string name, float fallback, bool whole = false)
+{
+    var at = Array.IndexOf(args, "--" + name);
+    if (at < 0) return fallback;
+    if (!float.TryParse(args.ElementAtOrDefault(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+        || !float.IsFinite(value) || value < 0f || (whole && (value != MathF.Floor(value) || value >= int.MaxValue)))
+        Usage($"--{name} needs a {(whole ? "whole number" : "number")} of 0 or more after it.");
+    return value;
+}
+
+// Says what is wrong with the command line and how it goes, then ends the run.
+void Usage(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("Usage: [--distance <m from Kelvin 1 to Kelvin 2, default 12>] [--carry <items offered per pickup, default 40>]");
+    Environment.Exit(1);
+}
